Ink printing treats the document as all or nothing. If a single page has no usable image file, every page goes out as plain text, so the layout, tables and pictures of all the other pages are lost on paper. Pages that have an image should print as that image, and only the rest should fall back to text, with everything leaving in page order. When a document needs several print jobs, the queue should show which part each one is. Documents with images throughout, or with none, must print exactly as they do today.

The ink path makes one decision for the whole session. It collects the image paths that are non-empty and exist on disk, and uses them only if their count equals SessionPages.Count. Otherwise it joins every PageText with a blank line and sends that as text. The comparison guards against something real: if only the valid images were sent, the pages without one would vanish from the printout with no warning.

The price of that guard is out of proportion, though. One page without an image takes the images away from all the others. In a long scanned document where one file has been deleted, every sheet comes out as recognized text, and whatever the recognition could not carry, such as a table grid, a signature or a picture, is gone. The cause is that the filter throws away which page each path belonged to, so by the time the count is compared all the code can tell is that something is missing, not where.

What I want is to keep the promise that no page with content goes missing, but to apply it page by page. I walk SessionPages in order, decide for each page whether its image is usable with the same test as now, and gather neighbouring pages with the same answer into a run. Each run becomes one job through the printer service, using the same two calls the method already makes: PrintImagesToPrinterAsync for images and PrintTextToPrinterAsync for text.

Runs are better than one job per page. Page-sized jobs would be simpler to write, but they would flood the queue, and they would change documents that have no images at all: today those texts flow together in a single job separated by blank lines, and per-page jobs would probably put each one on its own sheet. With runs, a document of a single kind collapses to exactly one run and goes out through the same call with the same content as before.

I also considered a combined call on the printer service that accepts images and text in one job. That would give a tidier queue, but it means widening a service that other code probably implements or fakes, for a benefit the two existing calls can already deliver. The cost I accept is that a mixed document becomes several jobs, so each switch between image and text probably starts on a fresh sheet. Another user of the same printer could in principle also slip a job in between.

That is why the job name matters. A lone job keeps the name ZendeRio_V3_Doc unchanged. When there are several, each gets a suffix such as _2of3, so someone watching the queue or collecting sheets can tell the parts apart. I stick to letters, digits and underscores, because a printer driver may turn the name into a file name and a slash would be a poor choice there.

Take three pages with texts One, Two and Three, where the first and third have image files on disk and the second one's file has been deleted. Under the present lines the filtered list holds two paths, two is not equal to three, and the printer gets a single text job containing One, Two and Three with blank lines between. Under the new lines there are three runs: an image job named ZendeRio_V3_Doc_1of3 with the first path, a text job named ZendeRio_V3_Doc_2of3 containing just Two, and an image job named ZendeRio_V3_Doc_3of3 with the third path.

Now take the same three pages with all the files present. Today the count matches and one image job goes out with three paths. Afterwards the pages form one image run, so the same three paths go out in one job under the same name. With no files at all, one text run holds all three texts, and joining them with the same separator gives the same string as now. These two cases are what most sessions probably look like, and they must not shift.

The empty session deserves care. Today the path count is zero, so the code falls to the text branch and sends an empty string. A plain loop over runs would send nothing, which is a different result. I keep the current behaviour by returning a single empty text run when there are no pages, since joining an empty list gives an empty string. Whether printing nothing should be refused is a separate question that I leave alone.

Mixed documents bring a new corner: a page with no image and no text. As a text run between two image runs it would become a job with nothing in it, and probably a blank sheet. I drop such blank text runs, but only when the document has more than one run. In that situation at least one image run always exists, so the result can never become empty, and a document that is entirely text keeps its current treatment even when every page is blank. The numbering is taken after the drop, so the suffixes have no gaps, and if only one run is left it carries the plain name.

Timing matters too, because there are now several awaits where there was one. If I walked SessionPages while printing, a page added or removed in between could shift the remainder or break the enumeration. So all runs are built before the first job is sent, and the loop works from that fixed list. Each job is awaited before the next one starts, which is what keeps the parts in page order as they are handed to the service.

Failure changes slightly as well. The method already catches everything, logs it and speaks an error without rethrowing, and I keep that, so the callers, which await it with just a printer name, need no change. With several jobs, an exception in the second leaves the first one already sent and the third never attempted. I think stopping is right, because carrying on would produce a document with a silent hole in the middle. The comment in the catch block should say so. The header comment and the Braille remark about ink printing using the page texts also need correcting, since those texts now serve only pages without an image.

A test should use a fake printer service that records calls, plus real temporary files for the images. It should pin the three-page example with its order, names and contents, the single job for all images and for none, the empty string for an empty session, and a blank page without an image between two image pages, which should give two image jobs named _1of2 and _2of2. One more case should make the second call throw and check that the third is never made and that the method still completes normally.

@@ -1,13 +1,15 @@
 /*
- * Printing and navigation commands for the dashboard. Ink printing prints the session's page
- * images only when every page has an image file on disk, and otherwise prints the joined page
- * texts. Braille printing sends the recognized text to the printer service, tells the user by
+ * Printing and navigation commands for the dashboard. Ink printing splits the session into runs
+ * of consecutive pages with and without an image file on disk and sends each run as its own
+ * print job, in page order: images where they exist, joined page texts where they do not.
+ * Braille printing sends the recognized text to the printer service, tells the user by
  * speech when the service used a fallback transport, and turns known error messages into spoken
  * translations. Both print paths set StatusMessage while working and clear it when they finish.
  * The navigation commands start a spoken announcement without waiting for it and then navigate by
  * route key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,22 @@
 {
     public partial class MainDashboardViewModel : ObservableObject
     {
+        private const string InkDocumentName = "ZendeRio_V3_Doc";
+
+        // Consecutive pages that are printed the same way. Items holds image paths when IsImage
+        // is true and page texts otherwise.
+        private sealed class InkRun
+        {
+            public InkRun(bool isImage)
+            {
+                IsImage = isImage;
+            }
+
+            public bool IsImage { get; }
+
+            public List<string> Items { get; } = new List<string>();
+        }
+
         private async Task DoPrintInkToAsync(string printerName)
         {
             try
@@ -27,25 +45,16 @@
                 StatusMessage = _translationService.GetString("Dashboard_Status_PrintingInk");
                 await _ttsService.SpeakAsync(_translationService.GetString("Dashboard_TTS_PrintingInk"), isPriority: true);
 
-                // Keeps only paths that are non-empty and point to an existing file, so missing or
-                // deleted images drop out of the count.
-                var imagePaths = SessionPages
-                    .Select(p => p.ImagePath)
-                    .Where(p => !string.IsNullOrEmpty(p) && File.Exists(p))
-                    .ToList();
-
-                // Images are used only when every page has one; for example, 3 pages with 2 valid
-                // images gives 2 != 3, so the whole document goes out as text rather than with
-                // pages missing. Pages are joined with a blank line between them.
-                if (imagePaths.Count > 0 && imagePaths.Count == SessionPages.Count)
+                // All runs are built before the first job is sent, so pages that change while
+                // printing is in progress do not shift the rest of the document.
+                var runs = BuildInkRuns();
+                for (var i = 0; i < runs.Count; i++)
                 {
-                    await _printerService.PrintImagesToPrinterAsync(printerName, imagePaths!, "ZendeRio_V3_Doc");
-                }
-                else
-                {
-                    // Fallback for documents that don't have images generated (Raw Text)
-                    var combinedText = string.Join("\r\n\r\n", SessionPages.Select(p => p.PageText));
-                    await _printerService.PrintTextToPrinterAsync(printerName, combinedText, "ZendeRio_V3_Doc");
+                    // Only a document split into several jobs gets a part suffix in the queue.
+                    var documentName = runs.Count == 1
+                        ? InkDocumentName
+                        : $"{InkDocumentName}_{i + 1}of{runs.Count}";
+                    await PrintInkRunAsync(printerName, runs[i], documentName);
                 }
 
                 StatusMessage = _translationService.GetString("Dashboard_Status_PrintDone");
@@ -53,7 +62,8 @@
             catch (Exception ex)
             {
                 // The error is logged and spoken but not rethrown, so the caller's await always
-                // completes normally.
+                // completes normally. Runs sent before the failure stay printed and the remaining
+                // ones are not attempted.
                 _logger.LogError("[Print Ink] Erro", ex);
                 await _ttsService.SpeakAsync(_translationService.GetString("Dashboard_TTS_PrintInkError"), isPriority: true);
             }
@@ -64,6 +74,54 @@
             }
         }
 
+        private List<InkRun> BuildInkRuns()
+        {
+            var runs = new List<InkRun>();
+            foreach (var page in SessionPages)
+            {
+                // A missing or deleted image file makes the page fall back to its text.
+                var imagePath = page.ImagePath;
+                var hasImage = !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
+
+                var run = runs.LastOrDefault();
+                if (run == null || run.IsImage != hasImage)
+                {
+                    run = new InkRun(hasImage);
+                    runs.Add(run);
+                }
+
+                run.Items.Add(hasImage ? imagePath! : page.PageText ?? string.Empty);
+            }
+
+            // In a mixed document, a text run with nothing in it would only print a blank sheet.
+            if (runs.Count > 1)
+            {
+                runs.RemoveAll(r => !r.IsImage && r.Items.All(string.IsNullOrWhiteSpace));
+            }
+
+            // A session without pages still sends one empty text job.
+            if (runs.Count == 0)
+            {
+                runs.Add(new InkRun(isImage: false));
+            }
+
+            return runs;
+        }
+
+        private async Task PrintInkRunAsync(string printerName, InkRun run, string documentName)
+        {
+            if (run.IsImage)
+            {
+                await _printerService.PrintImagesToPrinterAsync(printerName, run.Items, documentName);
+            }
+            else
+            {
+                // Pages are joined with a blank line between them.
+                var combinedText = string.Join("\r\n\r\n", run.Items);
+                await _printerService.PrintTextToPrinterAsync(printerName, combinedText, documentName);
+            }
+        }
+
         private async Task DoPrintBrailleToAsync(string printerName)
         {
             try
@@ -71,7 +129,7 @@
                 StatusMessage = _translationService.GetString("Dashboard_Status_PrintingBraille");
                 await _ttsService.SpeakAsync(_translationService.GetString("Dashboard_TTS_PrintingBraille"), isPriority: true);
                 // Sends the single RecognizedText string, not the per-page SessionPages texts that
-                // ink printing uses.
+                // ink printing uses for pages without an image.
                 var result = await _printerService.PrintRawTextAsync(printerName, RecognizedText);
                 StatusMessage = _translationService.GetString("Dashboard_Status_SentBraille");
                 // Speech is added only when the service reports a fallback, and the spoken key
